Assigning to an adjustments layer is a frequent operation while a user works the sliders, yet every property setter does the full set-and-notify work even when the incoming value is the one the layer already holds. Rewriting a whole group of settings after moving a single slider therefore pays for every one of them. Writing an unchanged value to any of the tonal settings or to InvertMask should cost next to nothing and should announce no change to listeners. Real changes must still be stored and announced under the same property names as today.

The setters of this layer class all share one shape. Each takes the incoming value and hands it straight to SetAndRaisePropertyChanged, along with a reference to the backing field and the property's name as a string. Nothing in the setter looks at the value first. Whether a slider really moved or the same number arrives again, the setter does the same thing.

That matters because these properties sit on an interactive path. Dragging a slider produces a stream of writes, and code that pushes a complete group of settings onto a layer touches every property although usually one of them differs. CopyAdjustments in the model extensions already works that way in the other direction, reading twelve of the settings off a layer in one go, so a matching copy back onto the layer is probably just as wholesale.

What an unneeded call costs depends on the base class. At the least it is a generic method call with a by-reference argument. If SetAndRaisePropertyChanged notifies without comparing, the cost is much larger, because every listener runs, and for an image layer a listener probably asks for a new render. If it does compare, it may do so through a general equality check that is slower than comparing two doubles directly. I still have to check which of these it is, but the remedy in this class is right in every case.

So I want each setter to compare first and return when the value equals its backing field. Only a value that differs goes on to SetAndRaisePropertyChanged, with exactly the same arguments as now. The storing and the announcing stay in the base class, and this class merely stops asking for them when there is nothing to store or announce.

Take Exposure holding 0.35 and receiving 0.35 again. At present the setter calls SetAndRaisePropertyChanged with the field, 0.35 and "Exposure", and whatever that routine does for an equal value is done. With the comparison in place, 0.35 == 0.35 is true and the setter returns at once. If 0.4 arrives instead, the comparison is false and the very same call is made as before, so the field and the listeners get what they get today.

The gain shows best on a group write. Suppose all thirteen settings are assigned and only Contrast differs from what the layer holds. Today that is thirteen trips into the base class. Afterwards it is thirteen cheap comparisons and one trip, the one for "Contrast". InvertMask behaves alike: writing false over false ends at the comparison, while writing true over false goes through.

The other obvious place for the check is the base class routine itself. It would cover every layer type at once, but it would also change the notification behaviour of classes that have nothing to do with the sliders, and the call through the generic method would remain on the hot path. Keeping the check here confines the effect to the adjustment settings and to the layer types that derive from this class, such as RadialFilterInfo and PaintFilterInfo, which inherit these setters and benefit without being touched.

I also considered a small private helper that takes the field by reference, the value and the name, compares, and then forwards. It would be shorter to read, but it puts another by-reference call in front of the existing one, and it would need either a second version or a generic comparison to serve the bool as well as the doubles. A plain comparison in each setter is repetitive, but it uses the built-in operator for its type and matches the spelled-out style these setters already have.

The comparison is exact on purpose. A tolerance would be tempting for slider values, but it would swallow small real movements, and a slow drag made of tiny steps could then fail to move the stored value at all. With exact equality, 0.35 followed by 0.3500001 still counts as a change and is passed on.

Two floating point oddities deserve thought. NaN never compares equal to anything, itself included, so a NaN write always continues to the base class just as it does today. I leave a remark about that beside the first comparison, since someone might otherwise replace the operator with a call to Equals and alter it. Negative zero compares equal to zero, so writing -0.0 over 0.0 now leaves the stored zero as it is. As a slider position the two mean the same thing, and I accept that.

The one effect a caller could notice is in notifications. If the base routine announces equal writes today, a listener that counted on being poked by a redundant assignment will no longer hear it. That is the point of the work, and a property change event for a property that did not change is not something bound views should need. MaskSettings walks removed items as AdjustmentsLayerInfo, probably to detach handlers from them, and such handlers should only care about real changes. It is still worth searching the program for code that reassigns a value merely to force a refresh.

Loading saved layers is affected only in a harmless way. A stored value of 0 written to a fresh object, whose double fields start at 0, now stops at the comparison, and the field ends at 0 either way. Non-zero values go through as before. Neither the property names nor their types change, so the shape of the saved data is untouched.

The description at the top of the file needs to move along with the behaviour. It says that each setter goes through SetAndRaisePropertyChanged, which would no longer be true for equal values, so it should state the comparison first and the base call second. The remark in the Exposure setter about the name string matching the property name stays valid and belongs directly above the call it explains, so the comparison goes before it.

A test should subscribe to the change event, set each property to a new value and expect that property's name to be announced, then set the same value again and expect silence. Running it over all thirteen properties is worthwhile, because the likeliest slip in such repetitive code is a comparison against the wrong field, say Shadows checked against highlights, and that would silently lose a real change. To catch it, the test should give every property a distinct value and then assign one property the value another one holds, confirming that it is still stored and announced.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of an adjustments layer: exposure, saturation, contrast, temperature,
  * brightness and the other tonal sliders as doubles, plus a flag that inverts the layer's mask.
- * Each setter goes through the LayerInfo base class's SetAndRaisePropertyChanged, passing the
+ * Each setter first compares the new value with its backing field and returns if they are equal,
+ * so rewriting unchanged settings costs no notification. A value that differs goes through the
+ * LayerInfo base class's SetAndRaisePropertyChanged, passing the
  * backing field by reference along with the property's own name, so bound views learn of changes.
  * Newtonsoft.Json serializes the public properties, except the four marked JsonIgnore, which are
  * left out of saved data.
@@ -30,6 +32,14 @@
             }
             set
             {
+                // Sliders and bulk updates often write the value already held; stop here for those.
+                // The comparison is exact so that small steps still count, and NaN, which never
+                // equals itself, always goes on to the call below. The other setters do the same.
+                if (this.exposure == value)
+                {
+                    return;
+                }
+
                 // The name string must match the property name exactly, since it is what listeners
                 // receive; renaming a property means changing its string too.
                 this.SetAndRaisePropertyChanged<double>(ref this.exposure, value, "Exposure");
@@ -44,6 +54,11 @@
             }
             set
             {
+                if (this.saturation == value)
+                {
+                    return;
+                }
+
                 this.SetAndRaisePropertyChanged<double>(ref this.saturation, value, "Saturation");
             }
         }
@@ -57,6 +72,11 @@
             }
             set
             {
+                if (this.contrast == value)
+                {
+                    return;
+                }
+
                 this.SetAndRaisePropertyChanged<double>(ref this.contrast, value, "Contrast");
             }
         }
@@ -74,6 +94,11 @@
             }
             set
             {
+                if (this.temperature == value)
+                {
+                    return;
+                }
+
                 this.SetAndRaisePropertyChanged<double>(ref this.temperature, value, "Temperature");
             }
         }
@@ -86,6 +111,11 @@
             }
             set
             {
+                if (this.brightness == value)
+                {
+                    return;
+                }
+
                 this.SetAndRaisePropertyChanged<double>(ref this.brightness, value, "Brightness");
             }
         }
@@ -99,6 +129,11 @@
             }
             set
             {
+                if (this.vibrance == value)
+                {
+                    return;
+                }
+
                 this.SetAndRaisePropertyChanged<double>(ref this.vibrance, value, "Vibrance");
             }
         }
@@ -111,6 +146,11 @@
             }
             set
             {
+                if (this.highlights == value)
+                {
+                    return;
+                }
+
                 this.SetAndRaisePropertyChanged<double>(ref this.highlights, value, "Highlights");
             }
         }
@@ -123,6 +163,11 @@
             }
             set
             {
+                if (this.shadows == value)
+                {
+                    return;
+                }
+
                 this.SetAndRaisePropertyChanged<double>(ref this.shadows, value, "Shadows");
             }
         }
@@ -135,6 +180,11 @@
             }
             set
             {
+                if (this.clarity == value)
+                {
+                    return;
+                }
+
                 this.SetAndRaisePropertyChanged<double>(ref this.clarity, value, "Clarity");
             }
         }
@@ -147,6 +197,11 @@
             }
             set
             {
+                if (this.blur == value)
+                {
+                    return;
+                }
+
                 this.SetAndRaisePropertyChanged<double>(ref this.blur, value, "Blur");
             }
         }
@@ -160,6 +215,11 @@
             }
             set
             {
+                if (this.sharpness == value)
+                {
+                    return;
+                }
+
                 this.SetAndRaisePropertyChanged<double>(ref this.sharpness, value, "Sharpness");
             }
         }
@@ -173,6 +233,11 @@
             }
             set
             {
+                if (this.hair == value)
+                {
+                    return;
+                }
+
                 this.SetAndRaisePropertyChanged<double>(ref this.hair, value, "Hair");
             }
         }
@@ -191,6 +256,11 @@
             }
             set
             {
+                if (this.invertMask == value)
+                {
+                    return;
+                }
+
                 this.SetAndRaisePropertyChanged<bool>(ref this.invertMask, value, "InvertMask");
             }
         }
